The mapping from a repair time to a main work is written out in full three times, once for each basket service. The three copies agree today, but nothing keeps them in step: a correction made for one service can easily be missed for the others, and the same repair time would then export differently depending on the service it came from. The common part of the mapping should exist once, so that each service only states which of its fields go where. Exported values, the handling of missing included work and the way main works are constructed must stay exactly as they are.

MainWork has three public mapping constructors, one each for the WS, WSI and WST version of OutBasketRepairTimesMainWorkExtended. Each one creates the IncludedWork collection, turns index into Id, copies AWNR, AWBEZ and MODE, divides AWWERT by 100, and then walks INCLUDEDWORK if it is not null. The statements are identical in all three bodies; only the parameter type differs, and only the WS version carries comments on the conversion and the included work.

The weakness is not a wrong result today. It is that the rules live in three places with nothing tying them together. If someone decides that one more property should be filled, or that the included-work loop should behave differently, they have to find and repeat that in every body. Forgetting one compiles without complaint, and the outcome is an export that depends on which service delivered the repair time.

The cause is that the three source types share a name and member names but live in separate namespaces, so to the compiler they are unrelated. No single parameter type covers them in these constructors. What I can share is everything that happens after the fields have been read, because from then on the values are plain strings, a decimal and an integer, and none of them depends on the service any more.

So I want a private constructor that takes index and the four values already read, creates the empty collection and does all the scalar assignments. Each public constructor chains to it and supplies its own AWNR, AWBEZ, MODE and AWWERT. Constructor chaining suits this better than an initialising method, since an instance built through any mapping constructor then necessarily passes through the same assignments before its own body runs.

The included works need a little more, because the element type differs per service as well. A private generic method can take the sequence and a function that turns one element into an IncludedWork. The compiler infers the element type from INCLUDEDWORK, so I never have to spell out a type name from the service namespaces. The null check and the loop then exist once, and each constructor only says that AWNR becomes AwId and AWBEZ becomes Description.

I considered dynamic or reflection, which would reduce everything to one body. Both trade a compile error for a runtime failure when a service renames a field, and that is a poor exchange for mapping code. A common interface on the three source types would be the tidiest in theory, but those types are probably generated from the service descriptions, so it would mean maintaining additions to them elsewhere. That is a larger step than this problem deserves.

Some repetition remains on purpose. Each public constructor still names the source fields and still contains the division of AWWERT by 100d with the cast to decimal. I could pass the raw AWWERT on and divide centrally, but then the shared constructor would have to fix a numeric type for it, and I would be relying on all three services declaring that field compatibly. Keeping the expression next to the field leaves its arithmetic exactly as it is now, whatever the declared type.

Take a repair time with index 3, AWWERT 150 and INCLUDEDWORK null. At present the constructor sets Id to "3", computes 150 / 100d as 1.5 and stores it as the decimal Time 1.5, skips the loop and leaves an empty IncludedWork collection. With the shared path, the public constructor computes the same 1.5 and hands it over, the private constructor sets Id to "3" and creates the collection, and the generic method returns at once for the null source. The object ends up the same.

Now take two included works, the first with AWNR "A1" and AWBEZ "Remove wheel", the second with "A2" and "Fit wheel". The present loop adds two IncludedWork items in that order, with AwId and Description filled and Type left null. The shared loop calls the mapping function once per element in sequence order and adds each result, so it gives the same two items in the same order, again without touching Type. An empty but non-null sequence adds nothing in either form.

Failure behaviour deserves a look too. A null repairTime throws a NullReferenceException today when its first field is read. In the chained form the fields are read while the arguments for the private constructor are being evaluated, which is slightly earlier, but it is still the same exception and no instance reaches the caller either way. I do not want to add a guard here, as that would change what callers get.

The public surface stays put. The basket services for the live, integration and test cases build their list with new MainWork(position++, w) inside a Select and pass the result to MainWorkCollection. Those calls keep resolving to the same two-parameter constructors, and the private one takes five parameters, so it cannot compete with them. The position counter is still advanced by the caller once per repair time, since index is simply handed on.

Serialization is unaffected as well. XmlSerializer needs the public parameterless constructor, which keeps its empty body and therefore still leaves IncludedWork null, and it writes public properties, none of which I intend to alter or reorder. A private constructor and a private method do not show up in the output. The element names and the integer type on Id remain as they are.

A few things have to follow along. The comment at the top says the mapping is repeated per source type, which stops being true, so it has to describe the shared arrangement instead. The notes on AWWERT and on the copied included-work fields stay with the WS constructor, while the remark about a null INCLUDEDWORK belongs with the shared loop. The generic method needs the collections namespace, and once that is imported MainWorkCollection can use the short names for List and IEnumerable, which are the same types.

A test should pin the equivalence across the services: build the same repair time in each of the three source types, map all of them, and compare Id, AwId, Description, Type and Time as well as the included works in order. One case should have INCLUDEDWORK null and expect an empty collection rather than null, and one should use AWWERT 150 and expect 1.5. Such a test holds before and after the rewrite, which is exactly what I want from it.

@@ -1,9 +1,11 @@
 /*
- * Maps repair-time records into one XML-serializable main work. The same mapping is repeated once
- * per source type, one for each of the three basket service namespaces. MainWorkCollection holds
- * the results and can be built from any sequence of them.
+ * Maps repair-time records into one XML-serializable main work. Each of the three basket service
+ * namespaces has its own public constructor, which only reads the source fields; the assignments
+ * and the included-work loop are shared. MainWorkCollection holds the results and can be built
+ * from any sequence of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WS = Next.Shell.WebClient.BasketWebServiceLive;
 using WSI = Next.Shell.WebClient.BasketWebServiceIntegration;
@@ -20,72 +22,43 @@
         public MainWork() { }
 
         /// <summary>
+        /// Shared by all mapping constructors; takes the values already read from the source type.
+        /// </summary>
+        private MainWork(int index, string awId, string description, string type, decimal time)
+        {
+            IncludedWork = new IncludedWorkCollection();
+            Id = index.ToString();
+            AwId = awId;
+            Description = description;
+            Type = type;
+            Time = time;
+        }
+
+        /// <summary>
         /// index becomes the Id string, so index 3 gives "3".
         /// </summary>
         public MainWork(int index, WS.OutBasketRepairTimesMainWorkExtended repairTime)
-        {
-            IncludedWork = new IncludedWorkCollection();
-            Id = index.ToString();
-            AwId = repairTime.AWNR;
-            Description = repairTime.AWBEZ;
-            Type = repairTime.MODE.ToString();
             // AWWERT is divided by 100 as a double and then cast to decimal; for example AWWERT
             // 150 gives Time 1.5.
-            Time = (decimal)(repairTime.AWWERT / 100d);
-            // Only AWNR and AWBEZ of each included work are copied; Type stays null. A null
-            // INCLUDEDWORK leaves an empty collection.
-            if (repairTime.INCLUDEDWORK != null)
-            {
-                foreach (var includedWork in repairTime.INCLUDEDWORK)
-                {
-                    IncludedWork.Add(new IncludedWork()
-                    {
-                        AwId = includedWork.AWNR,
-                        Description = includedWork.AWBEZ
-                    });
-                }
-            }
+            : this(index, repairTime.AWNR, repairTime.AWBEZ, repairTime.MODE.ToString(),
+                (decimal)(repairTime.AWWERT / 100d))
+        {
+            // Only AWNR and AWBEZ of each included work are copied; Type stays null.
+            AddIncludedWork(repairTime.INCLUDEDWORK, w => new IncludedWork() { AwId = w.AWNR, Description = w.AWBEZ });
         }
 
         public MainWork(int index, WSI.OutBasketRepairTimesMainWorkExtended repairTime)
+            : this(index, repairTime.AWNR, repairTime.AWBEZ, repairTime.MODE.ToString(),
+                (decimal)(repairTime.AWWERT / 100d))
         {
-            IncludedWork = new IncludedWorkCollection();
-            Id = index.ToString();
-            AwId = repairTime.AWNR;
-            Description = repairTime.AWBEZ;
-            Type = repairTime.MODE.ToString();
-            Time = (decimal)(repairTime.AWWERT / 100d);
-            if (repairTime.INCLUDEDWORK != null)
-            {
-                foreach (var includedWork in repairTime.INCLUDEDWORK)
-                {
-                    IncludedWork.Add(new IncludedWork()
-                    {
-                        AwId = includedWork.AWNR,
-                        Description = includedWork.AWBEZ
-                    });
-                }
-            }
+            AddIncludedWork(repairTime.INCLUDEDWORK, w => new IncludedWork() { AwId = w.AWNR, Description = w.AWBEZ });
         }
+
         public MainWork(int index, WST.OutBasketRepairTimesMainWorkExtended repairTime)
+            : this(index, repairTime.AWNR, repairTime.AWBEZ, repairTime.MODE.ToString(),
+                (decimal)(repairTime.AWWERT / 100d))
         {
-            IncludedWork = new IncludedWorkCollection();
-            Id = index.ToString();
-            AwId = repairTime.AWNR;
-            Description = repairTime.AWBEZ;
-            Type = repairTime.MODE.ToString();
-            Time = (decimal)(repairTime.AWWERT / 100d);
-            if (repairTime.INCLUDEDWORK != null)
-            {
-                foreach (var includedWork in repairTime.INCLUDEDWORK)
-                {
-                    IncludedWork.Add(new IncludedWork()
-                    {
-                        AwId = includedWork.AWNR,
-                        Description = includedWork.AWBEZ
-                    });
-                }
-            }
+            AddIncludedWork(repairTime.INCLUDEDWORK, w => new IncludedWork() { AwId = w.AWNR, Description = w.AWBEZ });
         }
 
         /// <summary>
@@ -124,12 +97,27 @@
         /// </summary>
         [XmlElement("IncludedWork")]
         public IncludedWorkCollection IncludedWork { get; set; }
+
+        /// <summary>
+        /// Adds one item per source element, in order. A null source leaves the collection empty.
+        /// </summary>
+        private void AddIncludedWork<TSource>(IEnumerable<TSource> source, Func<TSource, IncludedWork> map)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var item in source)
+            {
+                IncludedWork.Add(map(item));
+            }
+        }
     }
 
-    public class MainWorkCollection : System.Collections.Generic.List<MainWork>
+    public class MainWorkCollection : List<MainWork>
     {
         public MainWorkCollection() { }
 
-        public MainWorkCollection(System.Collections.Generic.IEnumerable<MainWork> mainWorks) : base(mainWorks) { }
+        public MainWorkCollection(IEnumerable<MainWork> mainWorks) : base(mainWorks) { }
     }
 }
